When the player spends or earns money with the shopping cart window open, the two balance labels jump from the old number to the new one, so the change is easy to miss. We want each label to count up or down to the new balance. The count should take no more than 0.6 seconds, and less when the change is only a few units. The first balance read for an opened window should still appear at once. Closing the window partway through must leave the true balance on the label, never an in-between number.

The window keeps two balances on screen, the cash in LabelMoney and the home cash in homeCash_Label. Each reading turns the current number into text and assigns it straight to the label. According to the header comment, readings happen at init and then whenever a 1000 ms counter fills. The label therefore holds one number until a reading, and a completely different one right after it.

That is correct but hard to notice. A purchase from the cart shows up some time later, as digits swapped in a corner of the window, with nothing to show that money has gone or how much. The cause is simply that the window has no memory of the number it was showing. Each assignment discards the previous value, so nothing knows that a change took place.

What I need, then, is a small piece of state per label: the number shown, the number last read, and how far along the move between them is. Both labels need exactly the same behaviour, so I put that state in one private nested class and create two instances. Two sets of loose fields on the dialog would mean writing the arithmetic twice, and the pair would drift apart the first time someone adjusted one of them.

The alternative the code suggests is to shorten the counter period and read more often. That would bring the jump forward, but it would still be a jump, and it would query the host treasure and pack set far more often. I prefer to leave the reading schedule alone and move the label between readings, because only the display is at fault.

For pacing, I give each unit of change 30 ms and cap the whole move at 600 ms. A fixed 600 ms would look wrong for tiny changes: going from 10 to 9 has no intermediate integer, so the label would sit on 10 for the full time and then flip. With per-unit pacing that same change settles in 30 ms, while anything of 20 units or more uses the full 600 ms.

Take cash falling from 1000 to 700. Today the label reads 1000, then 700 as soon as the reading arrives. With the new behaviour the difference of 300 hits the cap, so the move lasts 600 ms: the label reads 925 after 150 ms, 850 after 300 ms, and exactly 700 at the end. For home cash going from 12 to 15 the move lasts 90 ms. At 45 ms the fraction is one half, the offset 1.5 truncates to 1, and the label shows 13 before it lands on 15.

The last step assigns the target itself instead of a computed value, so rounding can never leave the label one unit short. I do the interpolation in double and hold the numbers as long, which keeps large balances from overflowing or losing visible digits on the way. Cash needs a cast to long for this. It is probably a plain integer type, given that it is only turned into text here, but that is worth confirming when the project is built.

The first reading has to be treated differently. A new instance starts with zero as its shown value, and counting up from zero on every opening would suggest that the player had just been given money. A flag records whether any reading has been taken, and while it is clear the value goes directly onto the label, as it does today.

In Tick I advance the two labels before the counter is considered. If I did it afterwards, a reading that starts a move would also be charged with the frame it arrived in, and one long frame could consume the whole move before the player saw any of it. I pass the frame time as a float, because the counter's truncation to whole milliseconds is harmless for a one-second schedule but would make a 30 ms move uneven. Both still depend on Time.deltaTime, so they slow down and stop together if the game's time scale changes.

Since the cap is well below the counter period, a move normally finishes before the next reading. I still make a new target start from the number currently shown and not from the old target, so that a reading arriving midway, should someone later trigger one outside the schedule, bends the movement instead of making it skip. If that new target happens to equal the shown number, the move is already over and nothing further happens.

A reading equal to the last one must not restart anything. In that case I write the currently shown number again, which keeps the present habit of putting text on the label at every reading. Should something else have overwritten the label, it still recovers at the next reading, as it does now.

Closing needs care too. DlgHomeDecoration fetches this dialog and calls Close on it directly, so handling the end of a move only in the back button would miss that path. I settle both labels inside Close, before base.Close runs, because the base call probably hides or tears down the widgets. Settling also clears the first-reading flag, so if the same instance is shown again, its next reading appears at once instead of counting from a balance that belongs to the previous visit. Both instances are created next to the counter in OnPostInit, and Tick and Close check for null, so calling either earlier adds no new failure in these steps.

One consequence is that the label text can briefly differ from the real balance. The labels are public, so other code could in principle parse their text, though I think that is unlikely. I note on both fields that the text may lag and is for display only. The null checks around each reading stay as they are, so a window without one of the labels still skips that balance.

A test should pin down the arithmetic with explicit times: a first reading of 1000 shows 1000 immediately; a second of 700 shows 925 after 150 ms and 700 at 600 ms; 10 to 9 is done at 30 ms. It should also check that repeating a reading midway does not restart the move, that a new reading midway continues from the shown number, and that closing midway leaves the target on the label with the next reading shown at once. In the running window I would also watch a purchase at a low frame rate, to make sure the count ends on the right number when only a few frames fit into it.

@@ -2,7 +2,9 @@
  * Shopping cart main window with a tab strip, one child panel per tab, and two balance labels.
  * Selecting a tab closes the other children and opens the chosen one, storing its handle; closing
  * the window closes every stored child. Balances are read at init, then again each time a 1000 ms
- * counter, advanced from frame time in Tick, fills.
+ * counter, advanced from frame time in Tick, fills. The first reading is shown at once; when a
+ * later reading differs, the label counts from the number it shows to the new one over a few
+ * frames. Closing the window ends a running count on the balance last read.
  */
 using UnityEngine;
 
@@ -21,12 +23,18 @@
     private const int FRESH_PERIOD = 1000;
     public DlgTabView _gridViewTab;
 
+    /// <summary>
+    /// Display only: while a change is being counted, the text lags behind the real balance.
+    /// </summary>
     public UILabel LabelMoney;//用点
     public DlgButton ButtonMoneyAdd;//加号 
 
     public DlgButton HelpBtn;
     public DlgButton BackBtn;
 
+    /// <summary>
+    /// Display only, and may lag behind the real balance in the same way as LabelMoney.
+    /// </summary>
     public UILabel homeCash_Label;//家园币
     public DlgButton homeCash_Button;   //增加家园币金额
 
@@ -36,6 +44,16 @@
     private DlgPanel[] _childDlgs;
 
     private UECounter mCounter;
+
+    /// <summary>
+    /// Counts LabelMoney towards the cash last read.
+    /// </summary>
+    private BalanceRoll _cashRoll;
+
+    /// <summary>
+    /// Counts homeCash_Label towards the home cash last read.
+    /// </summary>
+    private BalanceRoll _homeCashRoll;
     
     /// <summary>
     /// Link operation id run by the home cash add button.
@@ -58,6 +76,10 @@
         // The counter must exist before Tick can count; Tick skips counting while it is null.
         mCounter.Reset(false);
 
+        // Every reading goes through these, so they are created together with the counter.
+        _cashRoll = new BalanceRoll(LabelMoney);
+        _homeCashRoll = new BalanceRoll(homeCash_Label);
+
         if (null != ButtonMoneyAdd)
         {
             ButtonMoneyAdd.SetOnClickCallback(MoneyAddOnClick);
@@ -137,20 +159,33 @@
     {
         if (null != LabelMoney && null != UEGlobal.GetHostTreasure())
         {
-            LabelMoney.text = UEGlobal.GetHostTreasure().Cash.ToString();
+            _cashRoll.SetTarget((long)UEGlobal.GetHostTreasure().Cash);
         }
 
         if (null != homeCash_Label && null != UEGlobal.GetHostPackSet())
         {
             // Home cash is the host's count of item 2523 in the pack set.
             int homeCashNum = UEGlobal.GetHostPackSet().GetItemNum(2523, true);
-            homeCash_Label.text = homeCashNum.ToString();
+            _homeCashRoll.SetTarget(homeCashNum);
         }
     }
 
     protected override void Tick()
     {
         base.Tick();
+
+        // The labels move before the counter can trigger a reading, so a count started by that
+        // reading begins with the next frame and is not used up by a single long one.
+        float rollTime = UnityEngine.Time.deltaTime * 1000.0f;
+        if (null != _cashRoll)
+        {
+            _cashRoll.Advance(rollTime);
+        }
+        if (null != _homeCashRoll)
+        {
+            _homeCashRoll.Advance(rollTime);
+        }
+
         if (null != mCounter)
         {
             // Frame time is in whole milliseconds, truncated. A 0.0167 s frame adds 16, so about
@@ -206,7 +241,17 @@
 
     public override void Close()
     {
-        // The window closes first, then each stored child; empty slots are skipped.
+        // Running counts end on the real balance while the labels are still there.
+        if (null != _cashRoll)
+        {
+            _cashRoll.Finish();
+        }
+        if (null != _homeCashRoll)
+        {
+            _homeCashRoll.Finish();
+        }
+
+        // The window closes next, then each stored child; empty slots are skipped.
         base.Close();
         for (int i = 0; i < (int)ChildPanelEnum.COUNT; ++i)
         {
@@ -237,4 +282,114 @@
         _childDlgs = null;
     }
 
+    /// <summary>
+    /// Counts one balance label from the number it shows to the number last read.
+    /// </summary>
+    private class BalanceRoll
+    {
+        /// <summary>
+        /// Milliseconds given to each unit of change, so small changes settle quickly.
+        /// </summary>
+        private const int STEP_TIME = 30;
+
+        /// <summary>
+        /// Longest count in milliseconds, however large the change is.
+        /// </summary>
+        private const int MAX_TIME = 600;
+
+        private readonly UILabel _label;
+
+        private long _from;
+        private long _target;
+        private long _shown;
+
+        private float _elapsed;
+        private float _duration;
+
+        /// <summary>
+        /// False until a reading arrives, and again after Finish.
+        /// </summary>
+        private bool _hasReading;
+
+        public BalanceRoll(UILabel label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Takes a new reading. The first one is shown at once, later ones are counted to.
+        /// </summary>
+        public void SetTarget(long value)
+        {
+            if (!_hasReading)
+            {
+                _hasReading = true;
+                _target = value;
+                Show(value);
+                return;
+            }
+
+            if (value == _target)
+            {
+                // The same balance does not restart a count; the text is only written again.
+                Show(_shown);
+                return;
+            }
+
+            // Starting from the shown number keeps the label from skipping if a count is running.
+            _from = _shown;
+            _target = value;
+            _elapsed = 0.0f;
+            double change = System.Math.Abs((double)_target - (double)_from);
+            _duration = (float)System.Math.Min((double)MAX_TIME, change * STEP_TIME);
+        }
+
+        /// <summary>
+        /// Moves the label on by the given milliseconds; does nothing when no count is running.
+        /// </summary>
+        public void Advance(float milliseconds)
+        {
+            if (_shown == _target)
+            {
+                return;
+            }
+
+            _elapsed += milliseconds;
+            if (_elapsed >= _duration)
+            {
+                // The end is the target itself, so rounding cannot leave the label short of it.
+                Show(_target);
+                return;
+            }
+
+            double progress = _elapsed / _duration;
+            long value = _from + (long)((_target - _from) * progress);
+            if (value != _shown)
+            {
+                Show(value);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on its target. The next reading is shown at once again.
+        /// </summary>
+        public void Finish()
+        {
+            if (_shown != _target)
+            {
+                Show(_target);
+            }
+            _hasReading = false;
+        }
+
+        private void Show(long value)
+        {
+            _shown = value;
+            if (null != _label)
+            {
+                _label.text = value.ToString();
+            }
+        }
+    }
+
 }
